The array round-trip tests accept results that are wrong. The byte test never tries an odd value or anything above 198. The object test passes if Name and Description come back exchanged. The two-dimensional test looks at one length and one cell of the grid, and ignores the null beside the singleton. Length and member checks also report expected and actual the wrong way round, and most failures do not say where. These tests should catch every such loss, run the grid and singleton cases independently, and report the correct expected value with the position that differs.

These tests exist to say that an array which goes through the formatter comes back as it was. Several of them say less than that. A test that passes on a damaged copy is worse than a missing one, because it suggests the case is covered. I want each check to fail whenever the copy differs from the original in a way the test is evidently about.

The clearest hole is the grid. The test builds two rows of three values, 1 to 6, and then looks only at GetLength(1) and at grid[1, 0]. Suppose the copy comes back as 1, 2, 3 in the first row and 4, 0, 0 in the second. The length is 3 and the cell holds 4, so both present assertions hold and the test passes with two values lost. A copy with a third row passes too, since GetLength(0) is never read.

With the new checks the first copy fails at row 1, column 1, where 5 is expected and 0 is found. The second fails on dimension 0, with 2 expected and 3 found. Adding one or two more spot checks would only move the hole, so I compare every cell with the original grid. The two old facts, three columns and a 4 at the start of the second row, are still enforced, because the original is built from the same literal values.

The singleton half has the same weakness. It puts null in the first position and the instance in the second, but only the second is examined. A formatter that fixes up the reference in both positions, or leaves some placeholder in the first, satisfies AreSame and passes. Asserting that the first element is null costs one line and makes that half of the input do some work. The lengths are checked as well, so a copy with an extra row no longer slips through.

I also separate the two halves into their own tests. An MSTest assertion throws when it fails, so today a broken grid stops the method before the singleton array is even serialized. These are different behaviours: one is plain values held as a member of an object, the other is elements resolved after reading. Someone chasing a failure should learn about both at once. The existing method name stays with the grid, and the singleton case gets a new name derived from it.

The object test has a subtler gap. Name and Description are both set to StringTestValue plus the index, so for element 7 the two members hold identical text. If the formatter wrote or read the members in the wrong order, each would still hold the text that is expected of it, and nothing would fail. The existing comment claims protection against shifted and duplicated elements, which is right, but it has nothing to say about exchanged members.

Putting a short mark before the index in Description is enough. Name for element 7 ends in 7 directly after the shared text, while Description has the word description in between, so an exchange fails on Name at once. Both still start with StringTestValue, so the comment about angle brackets and Greek letters remains true of both members. I keep the mark in a local constant because the set-up and the comparison must agree on it, and a literal typed twice is an easy way for them to drift apart.

For bytes, the present loop climbs in steps of 2 and stops at 198. That leaves out all odd values and everything from 199 to 255. A fault that clears the lowest bit turns 3 into 2, but no 3 is ever sent, so the test cannot notice. The high values are the ones most likely to suffer if bytes are ever treated as signed or as characters.

The natural input is every byte value once, in order. That is 256 elements, the index cast to byte, and it needs neither a step nor a remark about why the value does not wrap. All the even values used today remain in it. I considered keeping 100 elements with an odd step that wraps, but that would still leave values out and would need more explanation than the complete set.

Then there is how failures read. MSTest takes the expected value first and the actual value second. The length checks pass the deserialized length first, and so do the Name and Description checks with the deserialized member. If an original of 256 bytes came back with 255, the present order would print 255 as expected and 256 as actual, which sends the reader looking for an extra element when one has gone missing. The element comparisons for bytes and ints already have the right order, so there I leave the arguments alone and only add the index to the message.

The length check is needed for one and for two dimensions, so I write it once as a private method that takes both arrays, original first. It checks for null, then rank, then each dimension, and the message carries the dimension number. For the vectors this is a loop of one pass. Doing it in one place also means the argument order can only be right or wrong once. The null check is a small gain: a null result today ends in a NullReferenceException at the first use of Length, and with the check it is a plain assertion failure.

I do not push the element comparison into that method too. Ints and bytes compare by value, the objects compare by two members, and the singleton by identity. A shared routine would need a comparer argument or a chain of special cases, and the tests would become harder to read than the few loops they replace. Checking the lengths first keeps those loops safe, since neither array can then be indexed out of range, and the comment in the byte test that explains this stays accurate.

What I expect from the formatter does not change; the tests only ask more of it. It is possible that one of the stronger checks exposes a real fault, for instance with a null beside a fixed-up element. That would have to be settled in the formatter and not by weakening the test. I expect it probably handles all of these, but that has to be confirmed by running them.

The values worth pinning down are therefore all 256 bytes, two distinguishable strings per object, both lengths and all six cells of the grid, and both elements of the singleton array. I leave the int array's contents as they are, because its present values already spread widely and its only faults are in reporting. Arrays of rank three or with lower bounds other than zero are separate cases that these tests do not claim to cover, and I see no reason to bring them in here.

@@ -37,25 +37,22 @@
         [TestMethod]
         public void SerializeArrayByteTest()
         {
-            // Steps of 2 give 0, 2, …, 198 over the 100 elements; the last increment reaches 200,
-            // so the byte never wraps.
-            const byte step = 2;
-            byte val = 0;
-            byte[] array = new byte[100] ;
-            for ( long i = 0; i < 100; i++)
+            // Every byte value from 0 to 255 appears once, in order, so odd values and values with
+            // the high bit set are tried as well.
+            byte[] array = new byte[Byte.MaxValue + 1];
+            for ( int i = 0; i < array.Length; i++)
             {
-                array[i] = val;
-                val += step;
+                array[i] = (byte) i;
             }
 
             byte[] deserializedArray = (byte[]) XmlFormatter2Helper.SerializeDeserialize( array );
             // With lengths checked equal first, the loop below, bounded by the copy's length,
             // never indexes past the original.
-            Assert.AreEqual( deserializedArray.Length, array.Length, "Array length is not correct" );
+            AssertSameLengths( array, deserializedArray );
             long length = deserializedArray.Length;
             for ( long i = 0; i < length; i++)
             {
-                Assert.AreEqual( array[i], deserializedArray[i], "Array values {0} {1} did not serialize correctly", array[i], deserializedArray[i] );
+                Assert.AreEqual( array[i], deserializedArray[i], "Array values {0} {1} at index {2} did not serialize correctly", array[i], deserializedArray[i], i );
             }
         }
 
@@ -76,20 +73,21 @@
             }
 
             int[] deserializedArray = (int[]) XmlFormatter2Helper.SerializeDeserialize( array );
-            Assert.AreEqual( deserializedArray.Length, array.Length, "Array length is not correct" );
+            AssertSameLengths( array, deserializedArray );
             long length = deserializedArray.Length;
             for ( long i = 0; i < length; i++)
             {
-                Assert.AreEqual( array[i], deserializedArray[i], "Array values {0} {1} did not serialize correctly", array[i], deserializedArray[i] );
+                Assert.AreEqual( array[i], deserializedArray[i], "Array values {0} {1} at index {2} did not serialize correctly", array[i], deserializedArray[i], i );
             }
         }
 
         [TestMethod]
         public void SerializeArrayObjectTest()
         {
-            // There is one element per TestLoops, each with Name and Description set to
-            // StringTestValue plus its index, so a shifted or duplicated element fails the
-            // comparison.
+            // There is one element per TestLoops. Name is StringTestValue plus the index, so a
+            // shifted or duplicated element fails the comparison. Description has a mark before
+            // the index, so an element whose two members were exchanged fails as well.
+            const string descriptionMark = "description";
             SerializationRoot[] objectArray = new SerializationRoot[XmlFormatter2Helper.TestLoops];
             for ( long i = 0; i < XmlFormatter2Helper.TestLoops; i++)
             {
@@ -98,12 +96,12 @@
                 // The angle brackets check that markup-significant characters are escaped, and the
                 // Greek letters check non-ASCII round-tripping.
                 rootObj.Name = XmlFormatter2Helper.StringTestValue+idx;
-                rootObj.Description = XmlFormatter2Helper.StringTestValue+idx;
+                rootObj.Description = XmlFormatter2Helper.StringTestValue+descriptionMark+idx;
                 objectArray[i] = rootObj;
             }
 
             SerializationRoot[] deserializedArray = (SerializationRoot[]) XmlFormatter2Helper.SerializeDeserialize( objectArray );
-            Assert.AreEqual( deserializedArray.Length, objectArray.Length, "Array length is not correct" );
+            AssertSameLengths( objectArray, deserializedArray );
 
             long length = deserializedArray.Length;
             for ( long i = 0; i < length; i++)
@@ -113,29 +111,47 @@
                 // A null element would otherwise show up as a NullReferenceException on the
                 // following lines.
                 Assert.IsNotNull( rootObj , "Deserialize array element {0} return null object", i );
-                Assert.AreEqual( rootObj.Name, XmlFormatter2Helper.StringTestValue+idx, "Name value is not right" );
-                Assert.AreEqual( rootObj.Description, XmlFormatter2Helper.StringTestValue+idx, "Description value is not right" );
+                Assert.AreEqual( XmlFormatter2Helper.StringTestValue+idx, rootObj.Name, "Name value of array element {0} is not right", i );
+                Assert.AreEqual( XmlFormatter2Helper.StringTestValue+descriptionMark+idx, rootObj.Description, "Description value of array element {0} is not right", i );
             }
         }
 
         /// <summary>
-        /// A two-dimensional array comes back with its rank, as a member and with elements that
-        /// are fixed up after reading.
+        /// A two-dimensional array that is a member of an object comes back with both lengths and
+        /// with every element in its place.
         /// </summary>
         [TestMethod]
         public void SerializeArrayTwoDimensionsTest()
         {
-            // Wrapping the grid in a Tuple makes it a member of an object. GetLength(1) must be 3
-            // columns and grid[1, 0] must be 4, the first value of the second row, so both the
-            // rank and the row order survive.
-            int[,] grid = ((Tuple<int[,]>) XmlFormatter2Helper.SerializeDeserialize( Tuple.Create( new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } ) )).Item1;
-            Assert.AreEqual( 3, grid.GetLength( 1 ), "Array length is not correct" );
-            Assert.AreEqual( 4, grid[1, 0], "Array value did not serialize correctly" );
+            // Wrapping the grid in a Tuple makes it a member of an object. The numbers of rows and
+            // columns differ and every value is distinct, so a transposed, shifted or truncated
+            // grid fails on a length or on a cell.
+            int[,] grid = new int[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            int[,] deserializedGrid = ((Tuple<int[,]>) XmlFormatter2Helper.SerializeDeserialize( Tuple.Create( grid ) )).Item1;
+            AssertSameLengths( grid, deserializedGrid );
+            for ( int row = 0; row < grid.GetLength( 0 ); row++)
+            {
+                for ( int column = 0; column < grid.GetLength( 1 ); column++)
+                {
+                    Assert.AreEqual( grid[row, column], deserializedGrid[row, column], "Array value at row {0}, column {1} did not serialize correctly", row, column );
+                }
+            }
+        }
 
-            // A 1 by 2 array with a null first element; the second element must come back as the
-            // very instance GetInstance returns, not a copy.
-            Singleton[,] singArray = (Singleton[,]) XmlFormatter2Helper.SerializeDeserialize( new Singleton[,] { { null, Singleton.GetInstance() } } );
-            Assert.AreSame( Singleton.GetInstance(), singArray[0, 1], "Array element is not the singleton" );
+        /// <summary>
+        /// A two-dimensional array comes back with its lengths and its null element when another
+        /// element is fixed up after reading.
+        /// </summary>
+        [TestMethod]
+        public void SerializeArrayTwoDimensionsSingletonTest()
+        {
+            // A 1 by 2 array with a null first element, which must stay null; the second element
+            // must come back as the very instance GetInstance returns, not a copy.
+            Singleton[,] original = new Singleton[,] { { null, Singleton.GetInstance() } };
+            Singleton[,] singArray = (Singleton[,]) XmlFormatter2Helper.SerializeDeserialize( original );
+            AssertSameLengths( original, singArray );
+            Assert.IsNull( singArray[0, 0], "Array element at row 0, column 0 is not null" );
+            Assert.AreSame( Singleton.GetInstance(), singArray[0, 1], "Array element at row 0, column 1 is not the singleton" );
         }
         #endregion
 
@@ -144,6 +160,20 @@
         /// Holds the context MSTest assigns through TestContext.
         /// </summary>
         private TestContext m_testContextInstance;
+
+        /// <summary>
+        /// Checks that a deserialized array has the rank of the original and the same length in
+        /// every dimension. A failure names the dimension that differs.
+        /// </summary>
+        private static void AssertSameLengths( Array original, Array deserialized )
+        {
+            Assert.IsNotNull( deserialized, "Deserialized array is null" );
+            Assert.AreEqual( original.Rank, deserialized.Rank, "Array rank is not correct" );
+            for ( int dimension = 0; dimension < original.Rank; dimension++)
+            {
+                Assert.AreEqual( original.GetLength( dimension ), deserialized.GetLength( dimension ), "Array length is not correct in dimension {0}", dimension );
+            }
+        }
         #endregion
     }
 
